In the leveling tutorial, every step that works on the IntensifyUI repeats the same scaffolding: check that the UI is stored, do one thing, then advance. Two further steps spell out the act-then-advance part again. The rule for moving on, and the rule for a missing IntensifyUI, are therefore written out step by step, and a new or altered step can easily get one of them wrong. We want each rule stated once, with each step saying only what it does. The tutorial must play exactly as it does now: same actions, same order, same public steps.

The tutorial's header comment already describes two kinds of step. Some open a UI and advance through its teaching-visible callback; the rest act and then call next. It adds a third rule, that once step 6 has stored the IntensifyUI, later steps do nothing until it is set. These are rules about the whole walkthrough, yet the code only expresses them by repetition.

Five methods carry the full pattern: select_dog_food, click_sure, click_two_sure, click_result_sure and click_return. Each tests this.ui against null, makes its call through m_intensifyCtrl, and calls this.next() inside the same block. In four of them exactly one line differs. The reader has to compare the blocks to learn that nothing else does, and the one line that matters sits in the middle of the scaffolding.

Two more methods, click_enchant and click_exp, have the second half of the pattern without the check. One calls OpenEnchant on the card controller, the other calls OnClick on a selection panel, and both then call this.next(). They belong to the same family as the five, because the act-then-advance order is the same rule.

The cost shows up when someone adds a step or changes one. Forgetting next leaves the tutorial where it is. Placing next outside the null check advances it although the action never happened. Calling next before the action moves the tutorial on while the game is still in the old state. None of these mistakes would fail to compile, and none stands out in a method that looks much like its neighbours.

So I want two small private helpers. act_and_advance takes an action, runs it, and calls next. act_on_intensify takes an action that receives the IntensifyUI, returns at once when this.ui is null, and otherwise hands the work to act_and_advance. The second builds on the first, so the order of acting and advancing exists in one place only, and the answer to a missing UI exists in one place only.

The parameter on the second action is deliberate. With a plain parameterless delegate, each step would have to read this.ui itself again. Passing the UI in means a step works on the instance that has just been checked. It also rules out a tempting mistake: building a delegate directly from this.ui.m_intensifyCtrl.SelectSure at the call site would dereference the field before the check runs, so a null UI would throw where today the step quietly does nothing. A lambda postpones that access until after the check. For the parameterless helper I use BaseAsset.VoidDelegateFunc, which this tutorial already works with, and for the other System.Action with one type argument, written with its namespace so that no new using line is needed.

Another route would be to wrap the steps where they are registered and reduce the methods to bare actions. I decide against it because the methods are public. Calling click_sure today means check, act and advance, and it should go on meaning that for anyone who calls it directly. The teaching UI creates this tutorial for case 6 with a parameterless constructor, and nothing in this work touches how it is constructed.

I also consider folding the steps that open a UI into the same helper. That would be wrong. According to the header they advance when the UI reports itself visible, so calling next straight after the opening call would move the tutorial on too early, or twice. They stay apart, and the header should go on saying so while naming the two helpers for the rest.

Take click_sure with this.ui equal to null. At present the condition is false, so SelectSure is not called, next is not called, and the method returns. Under the new form act_on_intensify sees null and returns before the action is touched, which gives zero calls to SelectSure and zero calls to next again. With this.ui set, both forms give one call to SelectSure followed by one call to next.

click_two_sure is the step that needs the most care, because it does two things before advancing. With the UI set, the present sequence is IntensifySure, then FinishTeaching on this.ctrl, then next. Its action therefore holds the first two calls in that order, and the helper adds the third. With the UI null none of the three happens, either now or afterwards, so teaching is not marked finished without the level-up being confirmed. The comment explaining why teaching finishes here, while steps 11 and 12 still close the result and return, remains true and stays next to the call it explains.

Exceptions behave the same way too. If an action throws today, this.next() is never reached and the exception goes up to whoever invoked the step. act_and_advance has no try block, so the same holds. I don't want to add error handling here, since swallowing a failure and moving on would be a different tutorial. Likewise, a missing IntensifyUI continues to mean that the step does nothing. Whether it ought to reopen the UI instead is a separate decision, though it would then have a single place to be made.

click_exp deserves a remark. It looks up the card with template 2, finds its selection panel and clicks it, without checking this.ui. It doesn't use the IntensifyUI at all, so I route it through act_and_advance only and do not give it the check. Adding one would change what happens when the field is null: today the panel is still clicked and the tutorial still advances. For the same reason the header's wording should tie the missing-UI rule to the later steps in the step table rather than to every method below. The lookups in click_exp and click_enchant stay outside the lambdas, so they run first, as they do now.

A test should pin down the order and the count of calls, not the existence of the helpers. For each of the five steps, a null UI should produce no controller call and no advance, and a stored UI should produce the action once and then one advance. For click_two_sure the test should record the full three-call sequence. For click_enchant and click_exp it should check that the advance follows the click or the opening, and one throwing action should show that the tutorial does not advance. The game singletons probably make this awkward outside the running game, so playing the tutorial from start to finish is still worth doing as well.

@@ -1,8 +1,9 @@
 /*
  * Runs tutorial 6, a leveling walkthrough that reuses the synthesis, card list and card steps from
  * tutorial 2 and then moves into IntensifyUI. Steps that open a UI advance through its
- * teaching-visible callback, and the rest act and then call next. Step 6 stores the IntensifyUI,
- * and every later step does nothing until it is set.
+ * teaching-visible callback, and the rest go through act_and_advance, which acts and then calls
+ * next. Step 6 stores the IntensifyUI, and every later step in the step table goes through
+ * act_on_intensify, which does nothing until it is set.
  */
 using game.data;
 
@@ -53,8 +54,7 @@
 	public void click_enchant()
 	{
 		CardUI cardUI = UIManager.getUI<CardUI>();
-		cardUI.m_cardCtrl.OpenEnchant();
-		this.next();
+		this.act_and_advance(() => cardUI.m_cardCtrl.OpenEnchant());
 	}
 
 	public void click_intensify()
@@ -69,57 +69,59 @@
 
 	public void select_dog_food()
 	{
-		if (this.ui != null)
-		{
-			this.ui.m_intensifyCtrl.GotoSelectDogFood();
-			this.next();
-		}
+		this.act_on_intensify(intensifyUI => intensifyUI.m_intensifyCtrl.GotoSelectDogFood());
 	}
 
 	public void click_exp()
 	{
 		Database.Card cardfromIdTemplate = Global.character_.getCardfromIdTemplate(2);
 		RoleSelectPlane_ctrl roleSelectPlane_ctrl = RoleSelectPool.Instance.check_isExist(cardfromIdTemplate.id);
-		roleSelectPlane_ctrl.OnClick();
-		this.next();
+		this.act_and_advance(() => roleSelectPlane_ctrl.OnClick());
 	}
 
 	public void click_sure()
 	{
-		if (this.ui != null)
-		{
-			this.ui.m_intensifyCtrl.SelectSure();
-			this.next();
-		}
+		this.act_on_intensify(intensifyUI => intensifyUI.m_intensifyCtrl.SelectSure());
 	}
 
 	public void click_two_sure()
 	{
-		if (this.ui != null)
+		this.act_on_intensify(intensifyUI =>
 		{
-			this.ui.m_intensifyCtrl.IntensifySure();
+			intensifyUI.m_intensifyCtrl.IntensifySure();
 			// Teaching is finished at this step, while steps 11 and 12 still close the result and
 			// return to the main UI.
 			this.ctrl.FinishTeaching();
-			this.next();
-		}
+		});
 	}
 
 	public void click_result_sure()
 	{
-		if (this.ui != null)
-		{
-			this.ui.m_intensifyCtrl.m_levelUpResult.IntensifyHide();
-			this.next();
-		}
+		this.act_on_intensify(intensifyUI => intensifyUI.m_intensifyCtrl.m_levelUpResult.IntensifyHide());
 	}
 
 	public void click_return()
 	{
-		if (this.ui != null)
+		this.act_on_intensify(intensifyUI => intensifyUI.m_intensifyCtrl.GotoMainUI());
+	}
+
+	// Runs the action of a step and then moves the tutorial on. Steps that open a UI must not use
+	// this, because they advance only when that UI becomes visible.
+	private void act_and_advance(BaseAsset.VoidDelegateFunc action)
+	{
+		action();
+		this.next();
+	}
+
+	// Runs the action of a step on the IntensifyUI stored by step 6 and then moves the tutorial on.
+	// Without a stored UI the step neither acts nor advances. The UI is passed to the action so
+	// that a step never touches the field before it has been checked.
+	private void act_on_intensify(System.Action<IntensifyUI> action)
+	{
+		if (this.ui == null)
 		{
-			this.ui.m_intensifyCtrl.GotoMainUI();
-			this.next();
+			return;
 		}
+		this.act_and_advance(() => action(this.ui));
 	}
 }
